On the battle screen, a card's attack and HP box is easy to open and awkward to close. Long-pressing the card whose box is open only shows the same box again, and a short tap on one of the player's own used cards does nothing, although a tap on a rival card closes every box.

Please make a long press on the card whose box is open close it, and make a short tap on a used player card close all boxes, with the same sound as a rival card. Used cards must stay unselectable, and unused cards must behave as now on a short tap.

The stat box has an opening gesture that works on every card and a closing gesture that works only on some. The long-tap listener plays the tap sound, asks the panel to hide every card's box, and then calls ShowInfo without any condition. The closing tap in OnPointerClick acts only when userType is Rival and the long tap has not fired. Between those two, a player who has just inspected a card does not always have an obvious way to put the box away.

The first gap is the repeated long press. Suppose card A's box is open and the player holds A again. The listener hides all boxes, A's included, and then shows A's again. The result is the same picture as before with one more sound. Most people would expect a second press of the same kind to undo the first, and here it visibly does nothing.

The second gap is the used player card. BlackOutImage sets button.enabled to false, so the normal tap route for a player card is gone from that moment. OnPointerClick does not take over, because its condition asks for a rival card. Meanwhile BlackOutImage does nothing to the long-tap controller, so holding a used card should still open its box. That card can therefore open a box that a short tap on it cannot close.

For the second gap I need OnPointerClick to know that the card is used. Testing button.enabled there would be shorter, since a disabled button is what rival and used cards have in common. I prefer a separate isUsed field set in BlackOutImage, because the button's state is a means and not the fact itself. If somebody later switches the button off for another reason, say while an animation plays, a card should not silently begin to act as a used one. The condition then reads as the rule does: rival, or used.

I put that rule in a small private method, reactsWithoutButton, and let OnPointerClick return early when it is false. The check on longTapController.IsInvoked stays as a second early return. It matters just as much for used cards as for rivals: letting go after a long press probably also arrives as a click, and without the check the box would vanish the moment the finger lifts.

Taking a used player card with its own box open and the long tap no longer counted as fired, the present condition compares Player with Rival, gets false, and leaves the box up. Under the new rule isUsed is true, IsInvoked is false, HideAllCardInfo runs and the sound plays. For an unused player card the rule gives false and the method returns, which is what happens to it today, so selection still belongs to the button listener alone. Nothing in OnPointerClick selects a card, so a used one cannot be picked again by this route.

The sound deserves a word. A rival card plays it on every accepted tap, whether or not any box is open, and a used player card will now do the same. I could stay silent when nothing is open, but one card knows only about its own box, and asking the panel would mean a new member in another class. Matching the rival card is both simpler and consistent.

For the long press, the listener has to decide between showing and leaving closed. The trap is order. HideAllCardInfo hides this card's box along with the others, so a check made after that call would always find it closed and the box would always reopen. The state has to be read first, kept in a local, and consulted once the panel has finished.

I read that state from infoFrame.gameObject.activeSelf and not from a new flag. ShowInfo already switches that very object on, and the box being active is exactly what the player sees. A flag would have to be kept in step wherever the box is shown or hidden, and it would start out wrong if the prefab happened to have the box active.

With card A open, a long press on A now reads true, hides everything and stops, leaving no box. With A open and a long press on B, B reads false, everything is hidden, and B's box appears, just as it does now. With nothing open, the first long press on A reads false and opens it. Only the repeated press on the same card gives a different result from today.

Turning an idempotent handler into a toggle brings one new hazard. The listener is added in setCommonData with nothing taken away beforehand, so a card initialized twice would run it twice per press. Today that merely shows the box twice. With a toggle, the second run would find the box the first one just opened and close it again, and the long press would seem dead. I do not know that any caller initializes a card twice, but the cost of being safe is one line.

That is why the handler becomes a named method, toggleInfoByLongTap, and not a longer lambda. A named method can be passed to RemoveListener before AddListener, so exactly one registration remains however often the card is set up. OnLongTap is probably a UnityEvent, given how it is used, and removing a listener that was never added is harmless there. The only side effect is that such a card would play the long-press sound once, not twice.

I leave isUsed alone during initialization. BlackOutImage turns the button off and tints the images, and setCommonData restores neither, so clearing only the field would produce a dark card that again ignores taps. One thing still has to be checked: if the panel were to black out a card synchronously while handling its selection tap, the same click might reach OnPointerClick with isUsed already true. The worst outcome would be a second sound and a second hide of boxes that are already closed. The comment at the top of the file also describes both gestures, so it has to change with them.

A test should pin down a few sequences: long press A twice and expect no box; long press A, then B, and expect only B's; black out a player card, open its box, tap it and expect the box closed and the card not selected. It should also confirm that a click arriving while IsInvoked is true leaves the box open on a used card, and that a card initialized twice still opens on a single long press. The panel elsewhere compares cards by CardId and UserCardId and calls ShowSelectFrame, and none of that is touched.

@@ -2,9 +2,11 @@
  * Drives one card on the battle screen for either side. One of the two Initialize methods stores
  * the card's attack, HP and ids, wires its taps and starts loading its face texture. After that,
  * the owning unit panel calls the show and hide methods to mark use order, used state and the stat
- * box. A short tap on a player card goes through the button to the panel's selection logic; rival
- * cards have the button turned off and react only in OnPointerClick. A long tap on either side
- * makes the panel hide every card's stat box and then shows this card's.
+ * box. A short tap on an unused player card goes through the button to the panel's selection
+ * logic. Rival cards and used player cards have the button turned off and react only in
+ * OnPointerClick, which closes every stat box. A long tap on either side makes the panel hide
+ * every card's stat box and then shows this card's, unless this card's was already open, in which
+ * case it stays closed.
  */
 using Donuts.Common;
 using System;
@@ -51,6 +53,11 @@
 	/// card must be initialized before it can be tapped.
 	/// </summary>
 	private PerforMatchBattleUnitPanel unitPanel;
+	/// <summary>
+	/// Set by BlackOutImage and never cleared, like the tint and the disabled button that go with
+	/// it. A used player card can no longer be selected, so its taps are handled in OnPointerClick.
+	/// </summary>
+	private bool isUsed;
 
 	/// <summary>
 	/// カードの攻撃値です
@@ -127,13 +134,10 @@
 		CardId = cardId;
 		IsSelected = false;
 
-		// Only this card's stat box ends up visible, because the panel first hides all the others.
-		longTapController.OnLongTap.AddListener(() =>
-		{
-			SoundManager.Instance.PlaySE(SE.ButtonTap);
-			unitPanel.HideAllCardInfo();
-			ShowInfo();
-		});
+		// Removed first so that a card initialized twice still has a single listener. Two of them
+		// would open the stat box and close it again within one long tap.
+		longTapController.OnLongTap.RemoveListener(toggleInfoByLongTap);
+		longTapController.OnLongTap.AddListener(toggleInfoByLongTap);
 
 		this.atk.Initialize(ImageString.Type.MyPageInformation);
 		this.hp.Initialize(ImageString.Type.MyPageInformation);
@@ -152,9 +156,12 @@
 
 	/// <summary>
 	/// カードを使用済みの状態に変更します
+	/// 使用済みのカードは選択できませんが、タップで情報枠を閉じることはできます
 	/// </summary>
 	public void BlackOutImage()
 	{
+		// From here on the button no longer reports taps, so OnPointerClick takes them over.
+		isUsed = true;
 		button.enabled = false;
 		Color c = new Color(Gray, Gray, Gray);
 		avatar.color = c;
@@ -199,6 +206,26 @@
 	}
 
 	/// <summary>
+	/// Long-tap handler for both sides. Opens this card's stat box, or closes it when it is
+	/// already open.
+	/// </summary>
+	private void toggleInfoByLongTap()
+	{
+		// Read before HideAllCardInfo, which hides this card's box together with the others and
+		// would make it look closed every time.
+		bool wasShown = infoFrame.gameObject.activeSelf;
+
+		SoundManager.Instance.PlaySE(SE.ButtonTap);
+		unitPanel.HideAllCardInfo();
+
+		if (wasShown)
+			return;
+
+		// Only this card's stat box ends up visible, because the panel has hidden all the others.
+		ShowInfo();
+	}
+
+	/// <summary>
 	/// HPや攻撃力を表す情報枠を隠します
 	/// </summary>
 	public void HideInfo()
@@ -208,17 +235,30 @@
 
 
 	/// <summary>
-	/// 相手のカードにインプットした場合の処理です
+	/// 相手のカード、または使用済みの自分のカードをタップした場合の処理です
+	/// 表示中の情報枠をすべて隠します
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Only rival cards act here; player cards are handled by their button listener. While the
-		// long tap counts as fired, the tap is ignored, so the box it just opened is not hidden at
-		// once.
-		if (userType == PerforMatchBattleUnitPanel.User.Rival && !longTapController.IsInvoked)
-		{
-			unitPanel.HideAllCardInfo();
-			SoundManager.Instance.PlaySE(SE.ButtonTap);
-		}
+		// Unused player cards are handled by their button listener.
+		if (!reactsWithoutButton())
+			return;
+
+		// While the long tap counts as fired, the tap is ignored, so the box it just opened is not
+		// hidden at once.
+		if (longTapController.IsInvoked)
+			return;
+
+		unitPanel.HideAllCardInfo();
+		SoundManager.Instance.PlaySE(SE.ButtonTap);
+	}
+
+	/// <summary>
+	/// True for cards whose button is off for good: every rival card, and player cards that have
+	/// been used. A tap on them only closes stat boxes and never selects.
+	/// </summary>
+	private bool reactsWithoutButton()
+	{
+		return userType == PerforMatchBattleUnitPanel.User.Rival || isUsed;
 	}
 }
